The scene model stores shapes but cannot answer any geometric question about them. The editor and the module want to know which structure lies under a screen point and which output surface shows that point. They also want the bounding box of a structure or of the polygon being drawn, and a way to turn the drawn polygon into a structure whose vertices are relative to its position. Today every caller has to redo this arithmetic and offset the relative vertices itself. The model should answer these questions in one place without changing its JSON.

The model already has one piece of geometry. GetVisualScreenSize turns an output surface's fractional x, y, width and height into screen pixels, and GetVisualMarkerSafeArea shrinks that rectangle by the marker margin. Nothing goes in the other direction, from a screen point to the thing under it. Structure keeps a position and a list of vertices whose comment says they are relative to that position. Polygon keeps integer vertices that are already in screen pixels. Neither class offers bounds or a containment test, and the model has no lookup by location, only FindEntityByName.

The missing pieces would have to be rebuilt wherever a click or a cursor position is handled: offset each relative vertex by position, run a point-in-polygon test, walk the structures, and find the surface a point belongs to. The file is the shared model for the module and the editor, so this belongs here. Otherwise two copies would drift apart, for example in how they treat masks or surface edges.

For the containment test I use the even-odd ray cast on Structure. It handles concave outlines and needs no triangulation. I run it in the structure's local space: I subtract position from the query point once instead of adding position to every vertex. That keeps Contains free of allocations. Each new Vector2f is a GuidObject, which probably does work in its constructor, so copying the outline on every hit test would be wasteful. The crossing condition only divides when the two endpoints lie on opposite sides of the horizontal line through the point, so b.y minus a.y is never zero there. With fewer than three vertices there is no area, and I return false.

A worked example: a structure at position (100, 100) with vertices (0,0), (50,0), (50,50) and (0,50). For the point (120, 130) the local point is (20, 30). Only the two vertical edges straddle y = 30. Their crossing x values are 0 and 50. Exactly one of them, 50, lies to the right of 20, so the count is odd and the point is inside. For (160, 130) the local x is 60. Neither crossing lies to the right of it, so the point is outside. Today no code in the model gives either answer.

Structure also gets GetAbsoluteVertices, for callers that really need screen coordinates, and GetBounds. The bounds floor the minimum and ceil the maximum, so the whole-pixel RectI covers every vertex even when the coordinates are fractional. The square above gives RectI(100, 100, 50, 50). If one corner moves to x = 50.5, the width becomes 151 minus 100, which is 51. Without vertices the bounds collapse to an empty rectangle at the floored position. Position is guarded with ?. because JSON could set it to null, which matches how FindEntityByName tolerates a null Entities.

Model.FindStructureAt walks Structures from the end and returns the first match, so the last matching structure in the list wins. Later entries are probably drawn over earlier ones, so this matches what a user sees, but the rule stands on its own either way. Masks are skipped by default, because a mask probably hides content rather than being something to pick, and an includeMasks argument turns them back on for the editor. Null entries in the list are skipped rather than thrown on.

Model.FindOutputSurfaceAt reuses GetVisualScreenSize per index and asks the resulting rectangle whether it holds the point. This needs RectI.Contains. I make it half-open: the left and top edges are inside, the right and bottom edges are not. Two surfaces that split a 1920x1080 screen at 0.5 then never both claim the pixel column at 960. With surfaces at x 0 and x 0.5, each 0.5 wide, the rectangles are RectI(0, 0, 960, 1080) and RectI(960, 0, 960, 1080). The point (960, 500) resolves to index 1, (959, 500) to index 0, and (1920, 500) to -1.

I considered making FindOutputSurfaceAt return 0 when there are no output surfaces at all, because GetVisualScreenSize treats that case as the whole screen. I decided against it. The method promises an index into OutputSurfaces, and 0 would be an index that does not exist, so an empty or null list gives -1. A caller that wants the whole-screen fallback can still call GetVisualScreenSize(0) as before.

Polygon gets GetBounds and ToStructure. The polygon's vertices are integers, so its bounds are simply the minimum and maximum, with width max minus min. ToStructure puts the new structure's position at the top-left of those bounds and stores each vertex relative to it, which is the convention Structure's comment states. The triangle (10,20), (60,20), (35,70) becomes a structure at (10, 20) with vertices (0,0), (50,0) and (25,50). Fewer than three vertices returns null rather than a degenerate structure. The name is optional, because the game module probably assigns a default name to a structure that arrives without one.

I keep ToStructure from adding the structure to the model. The polygon is the editor's scratch shape, and adding structures probably goes through the module, which owns the list. Creating the object and leaving the decision to the caller keeps this file free of any protocol.

Serialization is the constraint I watch most closely. Json.NET writes public fields and properties, so I add only methods and no new fields or properties. The stored JSON, and the Set(ref Model.x) bindings in the views, see exactly the same fields as before. RectI is a struct that may itself be serialized, and a method on it does not change its shape. The new method names do not clash with anything the views expose.

Existing behaviour stays as it is. GetVisualScreenSize, GetVisualMarkerSafeArea and FindEntityByName are untouched. The new code only calls them or sits beside them. The header comment at the top of the file describes what Model does, so it gets a sentence about the point queries and the new shape helpers. Otherwise it would undersell the class.

Tests should pin down these cases. Test the inside and outside answers for the square above, and a concave L-shape, where the notch must come out as outside. Check that with two overlapping structures the later one is returned, and that a mask is ignored unless includeMasks is true. Test the half-open boundary at x = 960 between two surfaces and -1 for an empty surface list. Test the ceil behaviour of Structure.GetBounds with a fractional vertex. Finally, ToStructure should return null for two vertices and produce relative vertices whose absolute form equals the original polygon.

@@ -3,8 +3,10 @@
  * the editor. Every class except Size2i, RectI, PropertyList and NamedValue derives from
  * GuidObject. Model is the root: it holds the screen and its markers, the output surfaces,
  * structures, entities, the cursor and the polygon being drawn. It also turns an output surface's
- * fractional region into screen pixels. Field picks its view class from its type string through
- * GetViewType.
+ * fractional region into screen pixels and answers point queries: which output surface and which
+ * structure lie under a screen point. Structure and Polygon report their bounds, Structure tests
+ * whether it contains a point, and Polygon turns into a Structure. Field picks its view class
+ * from its type string through GetViewType.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,26 @@
         public Entity FindEntityByName(string name)
         {
             return Entities?.FirstOrDefault(e => e.name == name);
+        }
+
+        /// <summary>
+        /// Returns the structure whose outline contains the screen point, or null when none does.
+        /// The search runs from the end of Structures, so the last matching structure in the list
+        /// wins. Masks are skipped unless includeMasks is true.
+        /// </summary>
+        public Structure FindStructureAt(float x, float y, bool includeMasks = false)
+        {
+            if (Structures == null)
+                return null;
+            for (int i = Structures.Count - 1; i >= 0; i--)
+            {
+                var s = Structures[i];
+                if (s == null || (s.is_mask && !includeMasks))
+                    continue;
+                if (s.Contains(x, y))
+                    return s;
+            }
+            return null;
         }
 
         // the area of the screen an output surface shows, in screen pixels (the whole screen without surfaces)
@@ -84,6 +106,18 @@
             int m = (int)Math.Round(Math.Min(r.width, r.height) * Screen.marker_margin);
             return new RectI(r.x + m, r.y + m, Math.Max(0, r.width - 2 * m), Math.Max(0, r.height - 2 * m));
         }
+
+        // index of the first output surface whose visual area holds the screen point, or -1 when
+        // none does (also when there are no output surfaces, since there is then no index to return)
+        public int FindOutputSurfaceAt(int x, int y)
+        {
+            if (OutputSurfaces == null)
+                return -1;
+            for (int i = 0; i < OutputSurfaces.Count; i++)
+                if (GetVisualScreenSize(i).Contains(x, y))
+                    return i;
+            return -1;
+        }
     }
 
     public class Screen : GuidObject
@@ -125,6 +159,33 @@
         /// Integer vertices, unlike the float vertices of Structure.
         /// </summary>
         public List<Vector2i> vertices = new List<Vector2i>();
+
+        // the smallest rectangle spanning every vertex; an empty rectangle at 0,0 without vertices
+        public RectI GetBounds()
+        {
+            if (vertices == null || vertices.Count == 0)
+                return new RectI();
+            int minX = vertices.Min(v => v.x), minY = vertices.Min(v => v.y);
+            int maxX = vertices.Max(v => v.x), maxY = vertices.Max(v => v.y);
+            return new RectI(minX, minY, maxX - minX, maxY - minY);
+        }
+
+        /// <summary>
+        /// Builds a structure from the drawn shape: its position is the top-left corner of the
+        /// bounds and its vertices are stored relative to that position, as Structure expects.
+        /// Returns null with fewer than three vertices, since such a shape encloses no area. The
+        /// structure is not added to any model.
+        /// </summary>
+        public Structure ToStructure(string name = null)
+        {
+            if (vertices == null || vertices.Count < 3)
+                return null;
+            var b = GetBounds();
+            var s = new Structure { name = name, position = new Vector2f(b.x, b.y) };
+            foreach (var v in vertices)
+                s.vertices.Add(new Vector2f(v.x - b.x, v.y - b.y));
+            return s;
+        }
     }
 
     public class StructureParams : GuidObject
@@ -147,6 +208,53 @@
         /// </summary>
         public StructureParams params0 = new StructureParams();
         public List<StructureEffect> effects = new List<StructureEffect>();
+
+        // the vertices in screen coordinates (position added to each)
+        public List<Vector2f> GetAbsoluteVertices()
+        {
+            var result = new List<Vector2f>();
+            if (vertices == null)
+                return result;
+            float px = position?.x ?? 0f, py = position?.y ?? 0f;
+            foreach (var v in vertices)
+                result.Add(new Vector2f(v.x + px, v.y + py));
+            return result;
+        }
+
+        // the smallest whole-pixel rectangle around the absolute vertices; empty at the position without vertices
+        public RectI GetBounds()
+        {
+            float px = position?.x ?? 0f, py = position?.y ?? 0f;
+            if (vertices == null || vertices.Count == 0)
+                return new RectI((int)Math.Floor(px), (int)Math.Floor(py), 0, 0);
+            float minX = vertices.Min(v => v.x) + px, minY = vertices.Min(v => v.y) + py;
+            float maxX = vertices.Max(v => v.x) + px, maxY = vertices.Max(v => v.y) + py;
+            int x0 = (int)Math.Floor(minX), y0 = (int)Math.Floor(minY);
+            return new RectI(x0, y0, (int)Math.Ceiling(maxX) - x0, (int)Math.Ceiling(maxY) - y0);
+        }
+
+        /// <summary>
+        /// Even-odd test of a screen point against the outline, so concave shapes work too. Needs
+        /// at least three vertices; a point exactly on an edge may fall either way.
+        /// </summary>
+        public bool Contains(float x, float y)
+        {
+            if (vertices == null || vertices.Count < 3)
+                return false;
+            float px = position?.x ?? 0f, py = position?.y ?? 0f;
+            // work relative to position so the vertices need no copying
+            float lx = x - px, ly = y - py;
+            bool inside = false;
+            for (int i = 0, j = vertices.Count - 1; i < vertices.Count; j = i++)
+            {
+                var a = vertices[i];
+                var b = vertices[j];
+                if ((a.y > ly) != (b.y > ly) &&
+                    lx < (b.x - a.x) * (ly - a.y) / (b.y - a.y) + a.x)
+                    inside = !inside;
+            }
+            return inside;
+        }
     }
 
     public class Entity : GuidObject
@@ -345,6 +453,12 @@
             this.width = width;
             this.height = height;
         }
+
+        // half-open: the right and bottom edges lie outside, so adjacent rectangles never share a pixel
+        public bool Contains(int px, int py)
+        {
+            return px >= x && py >= y && px < x + width && py < y + height;
+        }
     }
 
     public class NamedValue
